On the change-language screen, a current language that carries a region or script, such as "zh-CN" or "ru_RU", or that is written in capitals, gets the check mark on English. The check mark should follow the language itself, so users see their real choice. Unknown or missing languages should still mark English.

HandleLanguageChange switches directly on the string it receives, and its own comment says the match is exact. Only the bare codes "zh" and "ru" reach their own buttons; everything else falls to English. That fallback is reasonable for a language the screen does not offer, but a regional Chinese or Russian code is not such a language. Codes of that shape are the normal form of .NET culture names and Android locales, so SelectedLanguage could plausibly hold one, for instance when it starts from the device setting. Whether the view model already shortens them still has to be checked.

With the present lines, "zh-CN" matches neither "zh" nor "ru", so English gets the check mark, which tells the user something false. With the new lines the value is cut at the first hyphen or underscore and lower-cased before the switch, so "zh-CN" becomes "zh" and the Chinese button is marked. "ru_RU" becomes "ru" in the same way, while "de-AT" becomes "de" and still falls to English.

I could list regional codes as extra case labels, but that list would never be complete once scripts such as "zh-Hans-CN" are counted. A prefix test would be too loose, because it would accept any longer code that merely begins with the same letters. Comparing the language part alone avoids both problems and leaves the case labels as they are. The lower-casing is invariant, so the result does not depend on the device culture.

Null has to keep working: the null-conditional call passes it through, and it reaches the default branch as before. An empty string stays empty and also ends at English. The comment on HandleLanguageChange has to change too, since the match is no longer exact. A test should pin down "zh", "zh-CN", "zh_CN", "ZH" and "ru-RU" on their own buttons, and "en-GB", "de" and null on English.

@@ -142,6 +142,15 @@
             ButtonChinese.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
         }
 
+        /// <summary>
+        /// Returns the lower-case language part of a code, without any region or script, so
+        /// "zh-CN", "zh_CN" and "ZH" all give "zh". Null stays null.
+        /// </summary>
+        private static string GetLanguagePart(string languageCode)
+        {
+            return languageCode?.Split('-', '_')[0].ToLowerInvariant();
+        }
+
         #endregion Private Methods
 
         #region Data Changed Handling
@@ -158,12 +167,13 @@
         }
 
         /// <summary>
-        /// Matches the language code exactly. "zh" and "ru" mark their own buttons, while "en",
-        /// null or any other code, such as "de", falls to default and marks English.
+        /// Matches only the language part of the code, so a region, a script or capitals make no
+        /// difference. "zh" and "ru" mark their own buttons, also in forms such as "zh-CN", while
+        /// "en", null or any other language, such as "de", falls to default and marks English.
         /// </summary>
         private void HandleLanguageChange(string selectedLanguage)
         {
-            switch (selectedLanguage)
+            switch (GetLanguagePart(selectedLanguage))
             {
                 case "zh":
                     ClearAllButtonSelections();
